After the jungle boss falls, the paged story cutscene cannot be skipped. A player who has seen it before, or simply doesn't want it, has to press through every page one at a time, waiting out the page-switch animation each time, before reaching the beach.

I'd like a key, Escape by default and changeable in the inspector, that ends the cutscene at once. Skipping must leave the game exactly as finishing the last page does: the player is on the beach, the Plantania save points there, physics is restored, and the beach event starts.

Today the cutscene has only one way forward. While CutsceneUI is active and cutsceneSwitching is false, Update answers Space or the ControllerJump button by starting NextCutscene. If the current sprite is not the last one, that coroutine plays the Switch animation, holds cutsceneSwitching true for 0.4 s and then moves image, text and voice clip one index on. Only when CutsceneImage.sprite equals the last entry of cutscenSprites does it run the closing branch. That branch plays Antwort, hides CutsceneUI, shows StrandObj, places the player at MakiPosAmStrand, writes room 0 and those coordinates into the Plantania save, clears velocity, turns isKinematic off, starts the beach event and hides the boss room. No input reaches that branch early, so the whole cutscene has to be paged through.

Take five sprites with page index 1 on screen. Today it takes four presses: 1 to 2, 2 to 3, 3 to 4, and a fourth press on the last page that closes it, with at least three 0.4 s switches in between. With the new behaviour, one press of the skip key on page 1 stops the voice line and runs the same closing steps at once. The player ends up at MakiPosAmStrand with currentSavedRoom_Plantania set to 0, exactly as after the fourth press.

The important part is that a skip must not become a second, slightly different ending. The closing branch carries save writes and physics restores that BossDeathSequenz depends on. BossDeathSequenz sets the player kinematic, and only that branch turns it off again. So I move the whole branch into one public EndCutscene method, and NextCutscene's last-page case just calls it. The skip path calls the same method. I considered getting there by jumping CutsceneImage.sprite to the last entry and starting NextCutscene, but that would rely on the sprite-comparison trick. A plain method call says what it means.

EndCutscene also stops VoiceLineAudioSource. NextCutscene already stops it before branching, so on that path the second Stop does nothing. On the skip path it is the only thing that silences a voice line still playing.

The key is a public KeyCode field defaulting to KeyCode.Escape, next to the other cutscene settings. I test it with Input.GetKeyDown because Update already reads KeyCode.Space that way. I avoid a new virtual button name, since Input.GetButtonDown throws for axes the input settings don't define and I can't be sure one exists. KeyCode.None is checked explicitly and turns skipping off. That gives a designer a way to disable the skip without touching code, for example if Escape already opens a pause menu in this scene.

Timing needs care. The skip check requires !cutsceneSwitching, like the paging check. If a NextCutscene coroutine is inside its 0.4 s wait, a skip at that moment would hide the UI. The coroutine would then resume and assign the next sprite, text and clip and call Play on the voice source after the cutscene is gone. Refusing the skip until the switch finishes avoids that, and the player only waits a fraction of a second. I place the skip check before the paging check in Update. If Space and the skip key arrive in the same frame, the skip hides CutsceneUI first, and the paging condition then sees activeInHierarchy false and does nothing.

One comment turns false. BossDeathSequenz says NextCutscene undoes the kinematic setting, and that now happens in EndCutscene, which both paths reach. I update that comment. The comment about moving the player and overwriting the saved position moves with its lines into the new method and stays accurate. The NextCutscene summary still says the last sprite closes the cutscene, and that remains true.

A test should call StartCutscene and then EndCutscene directly, and check that CutsceneUI is inactive, StrandObj active, the player at MakiPosAmStrand, SavedPos_Plantania holding those x and y with 0 as the third value, and the rigidbody no longer kinematic. Another test should page to the last sprite and advance once more, and check the same state, so both ways are pinned to one outcome. The existing test that advances from page 0 to cutscenSprites[1] must still pass unchanged.

@@ -55,6 +55,8 @@
     [Header("Plantania Cutscene")]
     public GameObject CutsceneUI;
     private bool cutsceneSwitching;
+    // Pressing this key while the cutscene is open skips the remaining pages; KeyCode.None turns skipping off.
+    public KeyCode cutsceneSkipKey = KeyCode.Escape;
 
     public Image CutsceneImage;
     public TextMeshProUGUI CutsceneText;
@@ -122,6 +124,12 @@
             
         }
         bossHealthBar.value = Boss.GetComponent<DschungelBoss>().life;
+        if (CutsceneUI.activeInHierarchy && cutsceneSkipKey != KeyCode.None && Input.GetKeyDown(cutsceneSkipKey) && !cutsceneSwitching)
+        {
+            // Skipping ends the cutscene the same way the last page does. It waits for a running
+            // page switch, so a pending NextCutscene cannot touch the closed cutscene afterwards.
+            EndCutscene();
+        }
         if ((CutsceneUI.activeInHierarchy && Input.GetKeyDown(KeyCode.Space) || CutsceneUI.activeInHierarchy && Input.GetButtonDown("ControllerJump")) && !cutsceneSwitching)
         {
             // Presses during the 0.4 s page switch are ignored, so each page advances only once.
@@ -306,22 +314,7 @@
 
         if (CutsceneImage.sprite == cutscenSprites[cutscenSprites.Length-1])
         {
-            FindObjectOfType<SoundManager>().Antwort();
-            CutsceneUI.SetActive(false);
-            StrandObj.SetActive(true);
-            // The player is placed at MakiPosAmStrand, and the saved Plantania position is
-            // overwritten with room 0 and those coordinates, so a reload also resumes at the
-            // beach.
-            p.transform.position = MakiPosAmStrand;
-            p.save.currentSavedRoom_Plantania = 0;
-            p.save.SavedPos_Plantania[0] = MakiPosAmStrand.x;
-            p.save.SavedPos_Plantania[1] = MakiPosAmStrand.y;
-            p.save.SavedPos_Plantania[2] = 0;
-            p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            // Undoes the kinematic setting made in BossDeathSequenz.
-            p.GetComponent<Rigidbody2D>().isKinematic = false;
-            FindObjectOfType<PlantaniaManager>().StartTemuEventAmStrand();
-            BossRaumObj.gameObject.SetActive(false);
+            EndCutscene();
         }
         else
         {
@@ -348,6 +341,30 @@
             VoiceLineAudioSource.Play();
         }
         
+    }
+    /// <summary>
+    /// Closes the cutscene and sends the player to the beach. Both the last page of NextCutscene
+    /// and the skip key in Update end here, so either way leaves the same save state.
+    /// </summary>
+    public void EndCutscene()
+    {
+        VoiceLineAudioSource.Stop();
+        FindObjectOfType<SoundManager>().Antwort();
+        CutsceneUI.SetActive(false);
+        StrandObj.SetActive(true);
+        // The player is placed at MakiPosAmStrand, and the saved Plantania position is
+        // overwritten with room 0 and those coordinates, so a reload also resumes at the
+        // beach.
+        p.transform.position = MakiPosAmStrand;
+        p.save.currentSavedRoom_Plantania = 0;
+        p.save.SavedPos_Plantania[0] = MakiPosAmStrand.x;
+        p.save.SavedPos_Plantania[1] = MakiPosAmStrand.y;
+        p.save.SavedPos_Plantania[2] = 0;
+        p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        // Undoes the kinematic setting made in BossDeathSequenz.
+        p.GetComponent<Rigidbody2D>().isKinematic = false;
+        FindObjectOfType<PlantaniaManager>().StartTemuEventAmStrand();
+        BossRaumObj.gameObject.SetActive(false);
     }
     /// <summary>
     /// Locks the player and raises BlockadeRanken. After 1 s it places the boss at its start
@@ -404,7 +421,7 @@
         p.canMove = false;
         p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         // Kinematic keeps the player from falling or being pushed during the teleports;
-        // NextCutscene turns it off again.
+        // EndCutscene turns it off again, whether the cutscene runs to its last page or is skipped.
         p.GetComponent<Rigidbody2D>().isKinematic = true;
         Boss.SetActive(false);
         // Switching off and on re-enables WhiteScreen even if it was still active, so its Animator
